The boss fight plays the same way from the first second to the last: every round uses the same flight times, rest times and attack holds, and the berserk follow-up attacks can never happen because nothing ever switches berserk on. The two hits the player lands before the kill change only the smoke on the model. The fight should escalate instead. After each of the first two hits the boss should fly faster, rest less and hold its attacks for less time. After the second hit it should also sweep further and go berserk. The opening phase should keep today's timings exactly.

Today the fight loop is StartTargeting, then MovingBetweenPoints, then MoveToRandomAttackPoint, then StartIdle, and round again. Every timing in it is a literal. Each sweep leg is MoveObject with 5 seconds. The idle approach is MoveObject to idlePoint with 2 seconds, followed by a 2 second wait. Each weapon holds for 3 seconds after it fires. The approach to an attack point takes (50f / 60) times n seconds. The sweep always has Random.Range(2, 6) points, so 2 to 5. Nothing reads timesHit except StartHit, so a boss that has been hit twice behaves exactly like a fresh one.

The berserk flag shows the gap most clearly. MoveToRandomAttackPoint already has a branch that chains another attack with a 1 in 2 chance when berserk is true. The field starts false, though, and no line ever sets it. That branch is dead code, and it was clearly meant for a later stage of the fight. The plainest place to turn it on is the hit handling, because hits are the only thing that moves the fight forward.

I want one source of truth for how the boss behaves at each stage. I don't want to scatter "if timesHit >= 1" checks through the loop. I'll add a small private nested class, BossPhase, holding the leg time, idle approach time, idle wait, attack hold, approach scale, the minimum and exclusive maximum number of sweep points, and whether the phase is berserk. A private array of three phases sits next to the hit counter. A private fightPhase index picks one of them, and a CurrentPhase property returns the active entry. Phase 0 copies today's numbers exactly: 5, 2, 2, 3, a scale of 1, 2 to 6 points, and not berserk. The pre-hit fight therefore doesn't change at all. Phase 1 uses 4, 1.5, 1.5, 2.5, 0.8, the same point range, and is still not berserk. Phase 2 uses 3, 1, 1, 2, 0.6, 3 to 7 points, and is berserk.

I considered scaling every duration by a single speed multiplier taken from timesHit. It's shorter, but it couples things that shouldn't move together. The sweep length is an integer range, not a time, and berserk is a switch. A table also lets someone tune the phases without touching the coroutines. I also considered reusing LoadLevel.currentPhase, which StartHit already increments. That value is owned elsewhere and probably counts level progress beyond this boss, so I keep a separate private index whose name can't be confused with it.

The index moves through a private EnterPhase method. It clamps the requested phase into the array bounds and copies that phase's berserk value into the existing berserk field. The field keeps its meaning in MoveToRandomAttackPoint, and the chaining chance stays 1 in 2. I'm keeping the field rather than reading CurrentPhase.berserk directly, because the flag is already documented and used in its own right. Its doc comment will say that the phase sets it and that only the last phase turns it on.

StartHit already has two near-identical branches for hits 1 and 2 that differ only in the smoke prefab name. Both branches now also need to advance the phase, so I'm folding them into one branch guarded by timesHit == 1 || timesHit == 2. It picks "Particles/EndbossSmoke" or "Particles/EndbossSmokeHeavy" by hit number, calls EnterPhase(timesHit) before the 2 second recovery wait, and then restarts targeting as before. Hit 1 enters phase 1 and hit 2 enters phase 2. The third-hit branch and the behaviour of later hits stay as they are. The recovery wait stays at 2 seconds because it is part of the hit reaction, not the phase pacing. The doc on timesHit will say that hits 1 and 2 also advance the phase.

GameplayManager calls Endboss.instance.StopAllCoroutines() and then starts StartHit. The signature and public access of StartHit don't change, so that caller compiles and behaves as today. The phase change happens inside the same coroutine, before StartTargeting runs again, so the first post-hit sweep already uses the new numbers.

The loop then reads the current phase instead of the literals. StartIdle passes CurrentPhase.idleMoveTime to MoveObject and waits CurrentPhase.idleWaitTime. StartTargeting draws its point count from Random.Range(CurrentPhase.minSweepPoints, CurrentPhase.maxSweepPoints). MovingBetweenPoints uses CurrentPhase.legTime for each leg. All three weapon branches in StartAttack wait CurrentPhase.attackHoldTime after firing. MoveToRandomAttackPoint multiplies its duration by CurrentPhase.approachScale. The windup waits of 0.6, 0.7 and 0.8 seconds stay fixed, because they are timed against the animations shootLaser, dropMine and stompTile, and shortening them would fire effects before the model is ready.

For a concrete case, take a fresh boss. Phase 0 gives MoveObject(point, 5), so rate is 0.2 and a leg runs up to 5 seconds, the same as now. The laser hold is 3 seconds before Destroy(particleEffect). An approach with n = 2 takes 50/60 × 2 ≈ 1.67 seconds. After the second hit the same leg is MoveObject(point, 3), rate is about 0.333, and the leg finishes within 3 seconds. The laser is destroyed after 2 seconds, and the n = 2 approach takes 1.67 × 0.6 = 1.0 second. A sweep in phase 2 draws from Random.Range(3, 7), giving 3 to 6 points, where it previously drew 2 to 5. After each attack, berserk now gives a 1 in 2 chance of another attack from the same side.

Several edge cases matter. MoveObject computes rate as 1 / time, so every time in the table must be positive. All of them are, and the smallest is 1. The approach duration is already positive because randomNumber is 1 to 3 in that branch, and the scale is at least 0.6. The berserk chain in MoveToRandomAttackPoint recurses with probability one half each time. It was already written that way, so the expected number of extra attacks in phase 2 is one and the recursion ends with certainty. EnterPhase clamps its argument, so a stray call with 3 or more still lands on the last phase, and CurrentPhase never indexes out of range. The dying path doesn't call EnterPhase, so the boss keeps its phase-2 settings while it explodes. None of those settings are read there anyway.

Several comments describe the old constants and would become false. I'll update them all. The berserk and timesHit docs get the phase wording. The StartIdle summary no longer promises 2 seconds each except in the first phase. The StartTargeting comment now gives both point ranges. The MovingBetweenPoints comment lists 5, 4 and 3 seconds. The StartAttack summary and the laser parenting comment now refer to the phase's hold rather than "3 s". The MoveToRandomAttackPoint comment states the scaled example of 1.67 seconds in the first phase and 1.0 in the last.

Nothing outside the class should notice except through gameplay. The scene setup that creates an "Endboss" object, the collision check on the tag, and the GameplayManager hit call all keep working. The new members are private. The phase array uses a field initializer that calls the nested class constructor in the old-style C# this file is written in, with no expression-bodied members, so it stays consistent with the rest of the code.

A test should pin down three things. Before any hit, the phase values equal 5, 2, 2, 3 and 1, with a point range of 2 to 6 and berserk off. After one call to StartHit, fightPhase is 1 and berserk is still false. After the second call, fightPhase is 2, berserk is true and the sweep count falls between 3 and 6. It is also worth checking that a third hit still goes to StartDying with no phase change, and that repeated EnterPhase calls with out-of-range values stay clamped.

@@ -23,14 +23,34 @@
     /// </summary>
     private bool bossFightStarted = false;
     /// <summary>
-    /// When true, each attack round has a 1 in 2 chance of being followed by another.
+    /// When true, each attack round has a 1 in 2 chance of being followed by another. Set by
+    /// EnterPhase from the current phase; only the last phase turns it on.
     /// </summary>
     private bool berserk = false;
     /// <summary>
-    /// Counted by StartHit: hits 1 and 2 add smoke and resume targeting, hit 3 starts dying, and
-    /// later hits only play the hit effect.
+    /// Counted by StartHit: hits 1 and 2 add smoke, advance the phase and resume targeting, hit 3
+    /// starts dying, and later hits only play the hit effect.
     /// </summary>
     private int timesHit = 0;
+
+    /// <summary>
+    /// Index into phases; the fight starts in phase 0 and each of the first two hits moves it one
+    /// phase on.
+    /// </summary>
+    private int fightPhase = 0;
+
+    /// <summary>
+    /// Pacing for each phase of the fight. Phase 0 keeps the original timings; later phases fly
+    /// faster, rest less, hold attacks for less time and sweep further.
+    /// Arguments: leg time, idle approach time, idle wait, attack hold, approach scale, minimum
+    /// sweep points, exclusive maximum sweep points, berserk.
+    /// </summary>
+    private BossPhase[] phases = new BossPhase[]
+    {
+        new BossPhase(5f, 2f, 2f, 3f, 1f, 2, 6, false),
+        new BossPhase(4f, 1.5f, 1.5f, 2.5f, 0.8f, 2, 6, false),
+        new BossPhase(3f, 1f, 1f, 2f, 0.6f, 3, 7, true)
+    };
 
     /// <summary>
     /// A1 and B1 are the two ends of the sweep; 2 to 4 are attack positions on the same side,
@@ -158,6 +178,23 @@
 
     void OnGUI()
     {
+    }
+
+    /// <summary>
+    /// Switches to the given phase, clamped to the last one, and takes over its berserk setting.
+    /// </summary>
+    void EnterPhase(int phase)
+    {
+        fightPhase = Mathf.Clamp(phase, 0, phases.Length - 1);
+        berserk = phases[fightPhase].berserk;
+    }
+
+    /// <summary>
+    /// Settings of the phase the fight is in now.
+    /// </summary>
+    BossPhase CurrentPhase
+    {
+        get { return phases[fightPhase]; }
     }
 
     public IEnumerator StartHit()
@@ -180,28 +217,23 @@
         effectPosition.y = 1.4f;
         particleEffect.transform.position = effectPosition;
         
-        if(timesHit == 1)
-        {
-            Object smokePath = Resources.Load("Particles/EndbossSmoke");
+        if (timesHit == 1 || timesHit == 2)
+        {
+            // The first hit leaves light smoke, the second heavy smoke.
+            string smokeName = (timesHit == 1) ? "Particles/EndbossSmoke" : "Particles/EndbossSmokeHeavy";
+            Object smokePath = Resources.Load(smokeName);
             GameObject smokeEffect = Instantiate(smokePath) as GameObject;
             effectPosition.x -= 0.2f;
             smokeEffect.transform.position = effectPosition;
             // Parented so the smoke travels with the boss.
             smokeEffect.transform.parent = transform;
 
+            // Each of the first two hits moves the fight one phase on, so the following rounds
+            // run with faster timings; the second hit also makes the boss berserk.
+            EnterPhase(timesHit);
+
             yield return new WaitForSeconds(2);
             // The hit stopped the earlier cycle, so this is the only targeting chain.
-            yield return StartCoroutine(StartTargeting());
-        }
-        else if (timesHit == 2)
-        {
-            Object smokePath = Resources.Load("Particles/EndbossSmokeHeavy");
-            GameObject smokeEffect = Instantiate(smokePath) as GameObject;
-            effectPosition.x -= 0.2f;
-            smokeEffect.transform.position = effectPosition;
-            smokeEffect.transform.parent = transform;
-
-            yield return new WaitForSeconds(2);
             yield return StartCoroutine(StartTargeting());
         }
         else if (timesHit == 3)
@@ -264,13 +296,13 @@
 
     IEnumerator StartIdle()
     {
-        // Flies to idlePoint over 2 s, waits 2 s, changes weapon, and then starts the next
-        // targeting round.
-        yield return StartCoroutine(MoveObject(idlePoint, 2));
+        // Flies to idlePoint and waits there for the times of the current phase (2 s each in the
+        // first phase), changes weapon, and then starts the next targeting round.
+        yield return StartCoroutine(MoveObject(idlePoint, CurrentPhase.idleMoveTime));
 
         currentState = EnemyStates.idle;
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(CurrentPhase.idleWaitTime);
         yield return StartCoroutine(StartTransforming());
         yield return StartCoroutine(StartTargeting());
     }
@@ -279,9 +311,9 @@
     {
         currentState = EnemyStates.targeting;
 
-        // Integer Random.Range leaves out the upper bound: 2 to 5 points and a start side of 0 or
-        // 1.
-        int randomNumber = Random.Range(2, 6);
+        // Integer Random.Range leaves out the upper bound: 2 to 5 points in the first two phases,
+        // 3 to 6 in the last, and a start side of 0 or 1.
+        int randomNumber = Random.Range(CurrentPhase.minSweepPoints, CurrentPhase.maxSweepPoints);
         int startSide = Random.Range(0, 2);
 
         movingPoints.Clear();
@@ -328,8 +360,9 @@
     {
         for (int i = 0; i < movingPoints.Count; i++)
 		{
-            // Each leg takes up to 5 s; only the last point leads to an attack.
-            yield return StartCoroutine(MoveObject(movingPoints[i], 5));
+            // Each leg takes up to the phase's leg time (5, 4 then 3 s); only the last point leads
+            // to an attack.
+            yield return StartCoroutine(MoveObject(movingPoints[i], CurrentPhase.legTime));
 
             if(movingPoints.Count - 1 == i)
             {
@@ -406,7 +439,8 @@
         currentState = EnemyStates.attacking;
 
         // Each weapon plays its animation, waits for the windup, spawns its effect 1.4 in front of
-        // and 0.3 below the boss, and holds for 3 s.
+        // and 0.3 below the boss, and holds for the current phase's attack hold (3 s in the first
+        // phase). The windups stay fixed because they match the animations.
         switch (currentWeapon)
         {
             case Weapons.laser:
@@ -423,11 +457,11 @@
                 newPosition.z -= 1.4f;
                 newPosition.y -= 0.3f;
                 particleEffect.transform.position = newPosition;
-                // Parented to the gun so the laser follows the boss; it is removed after the 3 s
-                // hold.
+                // Parented to the gun so the laser follows the boss; it is removed after the
+                // phase's attack hold.
                 particleEffect.transform.parent = transform.GetChild(0).FindChild("Endboss_rotate").transform.FindChild("Endboss_Gun").transform;
 
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(CurrentPhase.attackHoldTime);
                 Destroy(particleEffect);
                 break;
 
@@ -451,7 +485,7 @@
                 GameObject mine = Instantiate(minePath) as GameObject;
                 mine.transform.position = minePosition;
 
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(CurrentPhase.attackHoldTime);
                 break;
 
             case Weapons.tiles:
@@ -470,7 +504,7 @@
                 // Removes the Tile nearest to the point in front of the boss.
                 Destroy(GetNearestTaggedObject("Tile"));
 
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(CurrentPhase.attackHoldTime);
                 break;
         }
     }
@@ -478,7 +512,8 @@
     private IEnumerator MoveToRandomAttackPoint(GameObject endPos)
     {
         // 0 attacks at the sweep end. For 1 to 3 the boss moves to point 2, 3 or 4 on the same
-        // side over 50/60 × n seconds, so n=2 takes about 1.67 s, and then attacks.
+        // side over 50/60 × n seconds times the phase's approach scale, so n=2 takes about 1.67 s
+        // in the first phase and 1.0 s in the last, and then attacks.
         int randomNumber = Random.Range(0, 4);
 
         if (randomNumber == 0)
@@ -489,7 +524,7 @@
         {
             GameObject point = endPos;
 
-            float duration = (50f / 60) * randomNumber;
+            float duration = (50f / 60) * randomNumber * CurrentPhase.approachScale;
  
             if (randomNumber == 1)
             {
@@ -544,6 +579,37 @@
         return nearestObj;
     }
 
+    /// <summary>
+    /// Timings and sweep lengths for one phase of the fight. All times are in seconds and must be
+    /// above 0, since MoveObject divides by them.
+    /// </summary>
+    private class BossPhase
+    {
+        public float legTime;
+        public float idleMoveTime;
+        public float idleWaitTime;
+        public float attackHoldTime;
+        public float approachScale;
+        public int minSweepPoints;
+        /// <summary>
+        /// Exclusive, as passed to the integer Random.Range.
+        /// </summary>
+        public int maxSweepPoints;
+        public bool berserk;
+
+        public BossPhase(float legTime, float idleMoveTime, float idleWaitTime, float attackHoldTime, float approachScale, int minSweepPoints, int maxSweepPoints, bool berserk)
+        {
+            this.legTime = legTime;
+            this.idleMoveTime = idleMoveTime;
+            this.idleWaitTime = idleWaitTime;
+            this.attackHoldTime = attackHoldTime;
+            this.approachScale = approachScale;
+            this.minSweepPoints = minSweepPoints;
+            this.maxSweepPoints = maxSweepPoints;
+            this.berserk = berserk;
+        }
+    }
+
     private enum EnemyStates
     {
         idle = 0,
